The access decision in AuthorizationAdvice is harder to follow than it should be. Before mixes working out whether the caller may proceed with refusing the call, and the answer builds up in a mutable flag across several blocks. The constructor repeats the same null-preserving copy for both lists, and the current security context is looked up twice. Please simplify this so the rule for names and roles can be read in one place, without repetition. It must stay a pure cleanup: who is admitted, who is refused, and the log text and exception all remain exactly as today.

Before currently does two jobs. It works out whether the caller is admitted, and it refuses the call when the answer is no. The first job is spread over a local called allow, which starts as true only when both lists are null and is then widened with |= inside two separate null-guarded blocks. To learn the rule I have to track that variable through the whole method and remember what its starting value meant.

There are two smaller repetitions of the same sort. The constructor writes the "null stays null, otherwise copy to an array" expression once for users and once for roles, and GetCurrentUser reads ServiceSecurityContext.Current once to test it and again to use it. Neither is wrong, but each makes the reader compare two near-identical expressions to confirm that they really agree.

I want the decision in a private method, IsAllowed, that takes the identity and returns a bool. The case where both lists are null becomes an early return of true. After that, the name result and the role result are two plain locals, and the answer is one or the other. Before is left with fetching the user, asking the question, and logging and throwing on refusal, which is all a before-advice method needs to show.

The obvious shorter form is a single return that joins the two checks directly with ||. I am avoiding it because it changes the evaluation: today a name match does not stop the role check from running, since |= on a bool always evaluates its right-hand side. A role lookup goes to Windows and could conceivably fail, so skipping it might turn an exception into a success. Computing both locals first, names before roles, keeps the present order and the present work, and the final || merely combines two finished values.

I also considered one generic helper that takes a list and a predicate. It fits the names well, but the role side needs a WindowsPrincipal, which today is built only when a role list exists. Passing its IsInRole method into a shared helper would build the principal even when the role list is null, or would need a lambda that builds one per role. Writing the null guard in front of each Any call is simpler. The method group on a new WindowsPrincipal evaluates its receiver once, so there is still a single principal for the whole list, and it is still created for an empty one.

Take a caller named DOMAIN\bob, with an allowed user list holding domain\Bob and a null role list. At present allow starts false, the case-insensitive comparison makes it true, the role block is skipped, and the call proceeds. In the new form the early return does not apply, the name result is true, the role result is false because the list is null, and IsAllowed returns true. Now make the user list empty and keep the roles null: allow starts false and nothing sets it, so SecurityException is thrown. The new locals are both false and lead to the same throw.

That second example shows why the difference between null and empty matters. The copy helper, ToArrayOrNull, must hand null back as null and must not tidy it into an empty array, or an advice built with two nulls would go from admitting everyone to admitting nobody. The comment explaining this sits in the constructor today. I am moving it to the fields, since it describes what their values mean and IsAllowed depends on it just as much as the constructor does.

Nothing changes for callers. The service host builds four of these advices, each from a pair of user and role lists, and the constructor signature they rely on is untouched. The lists are still copied at construction, so later changes to a caller's collection have no effect. In GetCurrentUser, a missing context still gives the anonymous identity, and a present one still gives its WindowsIdentity. Before also keeps fetching the user even when no list is set, so that call does not move either.

Tests should pin the combinations of the lists: both null admits, both empty refuses, and one null with the other populated follows the populated one alone. A name differing only in case should be admitted, and a caller who matches only a role should get through although the user list does not contain them. Without a WCF context the identity is anonymous, which makes the null and empty cases easy to exercise directly through Before; the name and role matches probably need a context set up around the call.

@@ -22,23 +22,20 @@
     public class AuthorizationAdvice : IMethodBeforeAdvice
     {
         private static readonly Log Log = LogManager.CreateLog("Authorization");
+        // A null list means none was given, while an empty list matches nobody,
+        // so the two must stay distinct.
         private readonly string[] _allowedRoles;
         private readonly string[] _allowedUsers;
         public AuthorizationAdvice(IEnumerable<string> allowedUsers, IEnumerable<string> allowedRoles)
         {
-            // A null list means no restriction of that kind, while an empty list matches nobody,
-            // so the two must stay distinct.
-            _allowedUsers = allowedUsers == null ? null : allowedUsers.ToArray();
-            _allowedRoles = allowedRoles == null ? null : allowedRoles.ToArray();
+            _allowedUsers = ToArrayOrNull(allowedUsers);
+            _allowedRoles = ToArrayOrNull(allowedRoles);
         }
 
         private static WindowsIdentity GetCurrentUser()
         {
-            if (ServiceSecurityContext.Current == null)
-            {
-                return WindowsIdentity.GetAnonymous();
-            }
-            return ServiceSecurityContext.Current.WindowsIdentity;
+            var context = ServiceSecurityContext.Current;
+            return context == null ? WindowsIdentity.GetAnonymous() : context.WindowsIdentity;
         }
 
         /// <summary>
@@ -46,23 +43,8 @@
         /// </summary>
         public void Before(MethodInfo method, object[] args, object target)
         {
-            // Access starts granted only when both lists are null. If one is null, only the other
-            // list decides. If both are empty, access is denied.
-            var allow = _allowedUsers == null && _allowedRoles == null;
             var user = GetCurrentUser();
-            if (_allowedUsers != null)
-            {
-                // A user-name match ignores case, so "DOMAIN\\bob" matches "domain\\Bob".
-                allow |= _allowedUsers.Any(u => user.Name.Equals(u, StringComparison.OrdinalIgnoreCase));
-            }
-            if (_allowedRoles != null)
-            {
-                var principal = new WindowsPrincipal(user);
-                // Roles are checked through WindowsPrincipal.IsInRole, meaning Windows group
-                // membership of the caller's token.
-                allow |= _allowedRoles.Any(principal.IsInRole);
-            }
-            if (!allow)
+            if (!IsAllowed(user))
             {
                 Log.Error(String.Format("Access denied to {0} for user {1}.", method.Name, user.Name));
                 // Throwing here is what stops the call, since before-advice has no other way to
@@ -70,5 +52,28 @@
                 throw new SecurityException("Access denied");
             }
         }
+
+        private bool IsAllowed(WindowsIdentity user)
+        {
+            // Access is open only when both lists are null. If one is null, only the other
+            // list decides. If both are empty, access is denied.
+            if (_allowedUsers == null && _allowedRoles == null)
+            {
+                return true;
+            }
+            // A user-name match ignores case, so "DOMAIN\\bob" matches "domain\\Bob".
+            var allowedByName = _allowedUsers != null
+                && _allowedUsers.Any(u => user.Name.Equals(u, StringComparison.OrdinalIgnoreCase));
+            // Roles are checked through WindowsPrincipal.IsInRole, meaning Windows group
+            // membership of the caller's token.
+            var allowedByRole = _allowedRoles != null
+                && _allowedRoles.Any(new WindowsPrincipal(user).IsInRole);
+            return allowedByName || allowedByRole;
+        }
+
+        private static string[] ToArrayOrNull(IEnumerable<string> names)
+        {
+            return names == null ? null : names.ToArray();
+        }
     }
 }
